The "forget the current client and show Waiting" logic is written out twice, in the catch blocks of `sendMSG` and `getMSG`. `sendMSG` also throws an `IOException` on purpose just to reach that shared cleanup when no client is connected. This makes the send path harder to follow and lets the two copies drift apart.

There should be one place that drops the client. What callers see must not change: the same return values and the same status text.

Both message methods end the same way when something goes wrong. If the client is non-null it is closed, the field is set to null, and the status textbox goes back to "Waiting". In `sendMSG` that sequence sits in the catch. The method reaches it for a missing client by deliberately throwing `new IOException()` when `client == null`, and a comment explains the detour. In `getMSG` the same three steps are copied into its own catch. That copy closes the client without a null check and relies on a comment to argue why that is safe. Two copies of the same recovery, one of them entered through a thrown exception, is the awkwardness I want to remove.

I will pull the sequence into one private helper, `DropClient`. It closes the client if present, clears the field and writes "Waiting" to the textbox. Both catch blocks call it. In `sendMSG` the missing-client case becomes a plain early branch that calls the helper and returns false, so no exception is raised for ordinary control flow. The helper keeps the null check, so the comment in `getMSG` about the client being non-null is no longer needed, and it goes away.

`Stop()` looks similar, but it writes "Stopped" rather than "Waiting" and also stops the listener. I leave it alone rather than add a parameter for the status text just to fold it in. The helper is private and the public signatures of `sendMSG` and `getMSG` do not change. Callers such as the form that builds `new Server(textBox_server_state)` are therefore unaffected.

Behaviour has to stay the same in every case. Take `sendMSG("M 10 10")` with no client connected. Today it throws an IOException, catches it, skips the Close because `client` is null, sets the textbox to "Waiting" and returns false. After the change it calls `DropClient`, which does the same, and returns false. Now take a connected client whose `Write` fails with an IOException. Today the client is closed, nulled, the status becomes "Waiting" and the method returns false. After the change the helper does exactly that and the same false comes back.

For `getMSG` the null-client early return of null is untouched, and a failed `Read` still closes, clears, shows "Waiting" and returns null. Exceptions other than IOException, for example from `GetStream` on a disposed client, were never caught and still are not. A test should check, for both methods, the return value and the textbox text in three situations: no client, a client whose stream throws IOException, and a healthy client. It should also check that a later `Tick` can accept a new pending connection after a drop.

@@ -47,15 +47,25 @@
         }
     }
 
+    void DropClient()
+    {
+        if (client != null)
+            client.Close();
+        client = null;
+        textbox.Text = "Waiting";
+    }
+
     public bool sendMSG(string str)
     {
         Byte[] bytes = null;
+        // A missing client resets the status and returns false, just like a failed write.
+        if (client == null)
+        {
+            DropClient();
+            return false;
+        }
         try
         {
-            // A missing client goes through the catch, which resets the status and returns false.
-            if (client == null)
-                throw(new IOException());
-            
             bytes = Encoding.ASCII.GetBytes(str);
             client.GetStream().Write(bytes, 0, bytes.Length);
             client.GetStream().Flush();
@@ -63,10 +73,7 @@
         }
         catch (IOException e)
         {
-            if (client != null)
-                client.Close();
-            client = null;
-            textbox.Text = "Waiting";
+            DropClient();
             return false;
         }
     }
@@ -90,10 +97,7 @@
         }
         catch (IOException e)
         {
-            // The client is non-null here because a null client returns before the read.
-            client.Close();
-            client = null;
-            textbox.Text = "Waiting";
+            DropClient();
             return null;
         }
     }
